The UserID.sys maintenance tool repeats the same logic in several places. The comment-marker fallback for parsing UserID.sys is three near-identical try/catch blocks tied together by a flag. The path search builds the "UserID.sys" suffix separately for local and UNC paths. The block and unblock calls each assemble the same unsecured service client. Any change to one of these has to be made two or three times and can easily drift apart. Please collapse the duplication so each piece of logic lives in one place. Behaviour must not change: the same output, the same comment-marker order, the same paths tried, and the same error handling for block and unblock.

Main reads UserID.sys with a fallback over comment markers. It sets `CommentString` to "#" and tries `ReadFile`. If that throws, it sets the `error` flag, switches to "'" and tries again. If that also throws, it tries ";". Only the failure of the ";" attempt prints `ex.Message` and returns. The three blocks differ only in the marker string and in what happens on the last failure. The flag exists only to chain them together. This is a loop written out by hand.

I want a single array holding "#", "'" and ";" in that order, and a `for` loop over it. Each pass sets the marker and reads the file. On success it breaks. On failure it checks whether this was the last marker, and only then prints the message and returns from Main. That keeps the order and the rule that the first marker to parse supplies `parsedFileData`. Only the last error is shown, and the run stops at the same point. The `error` variable goes away. The explanatory comment above already describes the loop correctly ("up to three times", "the first marker that parses"), so it stays. The comment about only the last parser error moves into the last-iteration branch, where it is still true.

I use an index-based `for` rather than a `foreach`, so the catch can tell when it is on the final marker without a separate flag. I also considered catching only after the loop, but then the message from the last exception would have to be carried out of the catch in a variable. That brings back the kind of state I am trying to remove. `return` inside a catch inside Main is legal C#, and it leaves Main exactly as the original third catch did.

For example, suppose the file contains a line the parser rejects under "#" but accepts under "'". The current code fails the first try, sets `error`, succeeds on the second and clears `error`. The third block is then skipped. With the loop, pass 0 throws, and since 0 is not the last index the loop continues. Pass 1 succeeds and breaks. The result is the same data and no output. If all three markers fail, both versions print the ";" attempt's message and return.

In `FindUserIDSys`, the non-UNC branch and the UNC branch both end with the same `EndsWith("/")` check, which appends either a backslash plus "UserID.sys" or just "UserID.sys". The only real difference is that the UNC branch first prefixes "//" plus `uriResult.Host`. I restructure this as an `if (uriResult.IsUnc)` that adds the prefix, followed by one shared suffix step. The `%20` replacement and `File.Exists` that follow are untouched.

Checking the paths with values: for "c:\a\b" on the first pass, `Path.Combine` gives "c:/a/b". That does not end in "/", so both versions produce "c:/a/b\UserID.sys". On the next pass "c:/a/" ends in "/" and gives "c:/a/UserID.sys". For the UNC path "\\srv\share\dir", the combined segments give "/share/dir". The prefix makes that "//srv/share/dir", and the suffix step yields "//srv/share/dir\UserID.sys". That is identical to the current UNC branch, because the prefix is still applied before the suffix. A UNC case where the combined segments end in "/" still gets the bare "UserID.sys".

`BlockHotel` and `UnBlockHotel` each build a `BasicHttpBinding` with `BasicHttpSecurityMode.None`, an `EndpointAddress` from `ri.PicassoIPAddress`, and a `PicassoDirectClient`. I pull these four statements into one private static helper that returns the client. The comment about the unsecured binding and the absolute-URI requirement moves with them. The important point is where exceptions land. In `BlockHotel` nothing is caught, so a bad address still throws out of the helper, through `BlockHotel`, and ends the run. The method's summary stays accurate. In `UnBlockHotel` the helper call sits inside the existing try. An `EndpointAddress` failure is therefore still printed through `GetBaseException()` and leaves `retVal` as "false", and the comment saying so stays true.

I keep the helper private because nothing outside Program needs it. All existing public names stay as they are: `RoutingInfo`, `FindUserIDSys`, `BlockHotel`, `UnBlockHotel`, `HelpText` and `IsNetworkPath`. The tests work with a RoutingInfo table through their own stubbed program and database. None of them depends on the internals I am reshaping. No console text changes. The fixed ID "087101098" and the reason "WebUpdate" are passed exactly as before.

A test should pin down a few things. First, a file that only parses with the second or third marker is still read, and the parsed data comes from the first successful marker. Second, a file that fails all three still produces a single printed error and no routing query. Third, the candidate paths for a local directory and for a UNC directory match the strings above, pass by pass. Finally, an invalid `PicassoIPAddress` must make `BlockHotel` throw while `UnBlockHotel` returns "false".

@@ -63,6 +63,19 @@
         static SqlConnection conn = null;
         static SqlDataReader sqlReader = null;
 
+        /// <summary>
+        /// Builds a client for the row's PicassoIPAddress over a plain BasicHttpBinding with no
+        /// security. The address must be an absolute URI or EndpointAddress throws.
+        /// </summary>
+        private static PicassoDirectClient CreatePicassoClient(RoutingInfo ri)
+        {
+            BasicHttpBinding wcfbinding = new BasicHttpBinding();
+            wcfbinding.Security.Mode = BasicHttpSecurityMode.None;
+
+            EndpointAddress endpointAddress = new EndpointAddress(ri.PicassoIPAddress);
+            return new PicassoDirectClient(wcfbinding, endpointAddress);
+        }
+
         static void Main(string[] args)
         {
             // Stays "false" when no hotel row matches. Otherwise it holds the reply for the last
@@ -93,46 +106,24 @@
             IniData parsedFileData = new IniData();
             // The file is parsed up to three times, with "#", "'" and ";" as the comment marker in
             // that order. The first marker that parses without an exception supplies the data.
-            bool error = false;
-            //Set comment to #
-            try
-            {
-                fileIniData.Parser.Configuration.CommentString="#";
-                parsedFileData = fileIniData.ReadFile(userIdPath);
-            }
-            catch (Exception)
-            {
-                error = true;
-            }
-            if (error)
-            {
-                //Set comment to '
+            string[] commentMarkers = { "#", "'", ";" };
+            for (int i = 0; i < commentMarkers.Length; i++)
+            {
                 try
                 {
-                    fileIniData.Parser.Configuration.CommentString="'";
+                    fileIniData.Parser.Configuration.CommentString = commentMarkers[i];
                     parsedFileData = fileIniData.ReadFile(userIdPath);
-                    error = false;
-                }
-                catch (Exception)
-                {
-                    error = true;
-                }
-            }
-            if (error)
-            {
-                //Set comment to ;
-                try
-                {
-                    fileIniData.Parser.Configuration.CommentString = ";";
-                    parsedFileData = fileIniData.ReadFile(userIdPath);
-                    error = false;
+                    break;
                 }
                 catch (Exception ex)
                 {
-                    // All three comment markers failed, so only the last parser error is shown and
-                    // the run stops.
-                    Console.WriteLine(ex.Message);
-                    return;
+                    if (i == commentMarkers.Length - 1)
+                    {
+                        // All three comment markers failed, so only the last parser error is shown and
+                        // the run stops.
+                        Console.WriteLine(ex.Message);
+                        return;
+                    }
                 }
             }
             // Only the Database section's DatabaseName and ServerName keys are read. A value such
@@ -270,29 +261,22 @@
                     // the next pass.
                     findPath = Path.Combine(uriResult.Segments.Take(i).ToArray());
 
-                    if (!uriResult.IsUnc)
-                    {
-                        if (!findPath.EndsWith("/"))
-                        {
-                            findPath = findPath + @"\UserID.sys";
-                        }
-                        else
-                            findPath = findPath + "UserID.sys";
-                    }
-                    else
+                    if (uriResult.IsUnc)
                     {
                         // For a UNC path the host is not among the Segments. "\\srv\share\dir"
                         // gives "/share/dir", and the host is put back in front to give
                         // "//srv/share/dir".
                         findPath = "//" + uriResult.Host + findPath;
-
-                        if (!findPath.EndsWith("/"))
-                        {
-                            findPath = findPath + @"\UserID.sys";
-                        }
-                        else
-                            findPath = findPath + "UserID.sys";
                     }
+
+                    // The file name is appended after any host prefix, with a backslash unless the
+                    // path already ends in "/".
+                    if (!findPath.EndsWith("/"))
+                    {
+                        findPath = findPath + @"\UserID.sys";
+                    }
+                    else
+                        findPath = findPath + "UserID.sys";
                     //Remove %20 from path
                     findPath = findPath.Replace("%20", " ");
                     // URI segments keep spaces escaped as %20, so they are turned back into spaces
@@ -331,13 +315,7 @@
         public static string BlockHotel(RoutingInfo ri)
         {
 
-            // Uses a plain BasicHttpBinding with no security. The endpoint is the row's
-            // PicassoIPAddress, which must be an absolute URI or EndpointAddress throws.
-            BasicHttpBinding wcfbinding = new BasicHttpBinding();
-            wcfbinding.Security.Mode = BasicHttpSecurityMode.None;
-
-            EndpointAddress endpointAddress = new EndpointAddress(ri.PicassoIPAddress);
-            PicassoDirectClient picassoClient = new PicassoDirectClient(wcfbinding, endpointAddress);
+            PicassoDirectClient picassoClient = CreatePicassoClient(ri);
 
             // Passes the hotel code, a fixed ID and the reason "WebUpdate", and returns the
             // service's reply unchanged.
@@ -350,11 +328,7 @@
             string retVal = "false";
             try
             {
-                BasicHttpBinding wcfbinding = new BasicHttpBinding();
-                wcfbinding.Security.Mode = BasicHttpSecurityMode.None;
-
-                EndpointAddress endpointAddress = new EndpointAddress(ri.PicassoIPAddress);
-                PicassoDirectClient picassoClient = new PicassoDirectClient(wcfbinding, endpointAddress);
+                PicassoDirectClient picassoClient = CreatePicassoClient(ri);
 
                 // On success retVal holds the service's reply. Otherwise it keeps the initial
                 // "false".
